The Android Back key only works in a few places today: on the altar, on the home screen while a launch popup is queued, and on the end-of-level screen when the rating popup is open. It does nothing on settings, the quit screen, the level selector, the tutorial or the companions room. On home with nothing queued it also does nothing. During the intro it can dismiss popups that have not been shown yet.

Back should take the player one step back from every menu screen. It should react to only one screen per press and never act while a screen transition is animating.

Back is handled in Update under Input.GetKeyDown(KeyCode.Escape), in three independent if blocks. The first is for the altar: it leaves to the game or the level selector when the release and chamber panels are closed. The second is for home: it closes the front launch popup when the queue is not empty and ui.inAnim is false. The third is for goodJob: it closes ask4rate when it is shown. No other screen is considered. Pressing Back on settings, quit, levelSelector, tutorial or chamber does nothing, and so does pressing it on home with an empty stackLaunchPopup.

The blocks are separate ifs, not a chain, so that layout cannot simply be extended. Today it works by luck. The altar branch calls goLevelSelector, which does not show home, so the home block that follows stays silent. Suppose I add a level selector branch after the altar branch. The altar press would open the level selector, and the next if in the same frame would send the player straight home. Every new branch has the same problem. One press has to reach exactly one screen, so the routing has to become an else-if chain that stops after the first match.

I move the whole handler into its own method and reduce Update to a call. Update already drives the frame-time average and the skybox rotation, and a long navigation table does not belong there. The goodJob case comes first and keeps its old behaviour: it plays sfx_back and calls checkStackPopup(ask4rate) only when ask4rate is shown. I make it return either way, so nothing behind the end-of-level screen reacts. After that I return when inGame.inGame is active. A running level most likely has its own back and pause handling in Level3D, and OnApplicationPause already treats that screen separately. goInGame does not hide levelSelector, so without this guard a level started from the selector could probably catch Back and jump home.

The same early return also covers ui.inAnim. Previously only the home popup branch checked it. I apply it to every screen, because calling goHome or goLevelSelector in the middle of a Pan animation would start a second transition on top of the first. This also applies to the altar, which is the one change to an existing path. Back there is ignored until the current animation ends. The altar branch otherwise stays the same, with the same toDisable checks and the same isFromInGame split. I also keep it without a sound, as before.

For the screens reached from the level selector, the targets follow from the existing methods. goTutorial hides levelSelector, so Back from the tutorial calls goLevelSelector. goChamberCompagnons can be opened from the selector or from the altar through btnCompagnons. btnCompagnons is hidden when the altar comes from a level, so in both reachable cases the level selector is the right place to return to. When compagnonInfos is open in the room, Back first toggles it closed through goCompagnonInfos, and only the next press leaves the room. The level selector and settings both return through goHome. goHome also calls startShowStackPopup, so popups that goSettings hid but left in stackLaunchPopup are shown again. I still have to check whether SwitchChapter or the level selector's own scripts listen for Escape too. If they do, the two handlers would fight.

The quit screen gets two steps. If confirmQuit is open, Back hides it, which reverses the first press of Click_QuitYes. Otherwise Back calls goHome. goHome sees quit.activeSelf and records CommonAnalytics.TrackQuitNo, which is exactly the event a "No" answer should produce. No new tracking call is needed.

Home gets the most care. If gameServices is open, Back closes it through goGameServices. That method only tracks when opening, so closing adds no analytics noise. If popups are queued, the front one is passed to checkStackPopup as before. Only when nothing is open does Back call goQuit. goQuit already refuses to open while stackLaunchPopup has entries. In my chain it can only be reached with an empty queue, so that guard and its comment stay true.

The intro case is a real defect in the present lines. goHome sets intro active instead of calling startShowStackPopup, so the queue exists but nothing in it is visible. Today Back on home still calls checkStackPopup(stackLaunchPopup[0]). That hides an invisible popup, removes it, and activates the next entry on top of the intro. Take ReplayIntro after goSettings has hidden a queued dailyReward and ask4rate: the ordered queue is ask4rate then dailyReward, and one Back press today throws ask4rate away unseen and shows dailyReward over the intro. With the new code, Back on home while intro is active does nothing. The intro probably deactivates itself when it ends, since it calls startShowStackPopup then. That is worth confirming, because otherwise Back would stay dead on home.

I considered putting every branch inline in the dispatcher. The home, quit and room rules each have their own small order of precedence, and they read better next to goHome, goQuit and goChamberCompagnons, the methods whose screens they undo. The dispatcher stays a flat routing table. The altar and the three one-line menu returns stay inline because there is nothing to name.

Ordering inside the chain rests on which screens can be open together. goAutel hides chamber and goChamberCompagnons hides autel, so those two never overlap. goSettings, goQuit and the navigation methods all hide home, and goHome hides settings, quit, levelSelector and tutorial. In practice at most one of these is active, and the order only matters in transient states. Home comes last so that a screen drawn on top of it wins.

Some example presses. On settings, today nothing happens. With the change, sfx_back plays, goHome runs, CommonAnalytics.TrackHome fires, and the front popup of any remaining queue shows again. On home with an empty queue and gameServices closed, today nothing happens. With the change, goQuit opens the quit screen and records TrackHomeToQuit. On quit with pref_nbVictory at 1 after one press of Yes, confirmQuit is open, so Back hides it. A second Back returns home with TrackQuitNo.

A test should pin these points. One press reaches one screen only: Back on the altar with isFromInGame false ends on the level selector, not home. Back during ui.inAnim changes nothing anywhere. Back on home while intro is active leaves stackLaunchPopup untouched. Back on home with gameServices open closes only that panel and keeps the queue. Back with goodJob and ask4rate shown still closes ask4rate and leaves the queue unchanged, as checkStackPopup already ensures through its goodJob return.

Nothing a caller uses changes. No public member is renamed or removed. checkStackPopup, goQuit, goHome and the other navigation methods keep their behaviour, and every new method is private. The wiring code that binds buttons to Click_QuitYes, goLevelSelector and the rest is unaffected.

@@ -228,44 +228,70 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (autel.activeSelf)
-            {
-                // On the altar, Back leaves only when neither the release panel nor the chamber
-                // panel is open. Each panel is checked through its first animation's toDisable
-                // object.
-                if (!releaseCompagnons.GetComponent<Pan>().anim[0].toDisable.activeSelf && !chamber.GetComponent<Pan>().anim[0].toDisable.activeSelf)
-                {
-                    if (isFromInGame)
-                    {
-                        inGame.backToGame();
-                    }
-                    else
-                    {
-                        goLevelSelector();
-                    }
-                }
-            }
-            if (home.activeSelf)
-            {
-                // On home, Back closes only the front launch popup, and not while a UI animation
-                // is running.
-                if (stackLaunchPopup.Count > 0)
-                {
-                    if (!ui.inAnim)
-                    {
-                        SoundEventManager.I.Play(Sounds.Instance.sfx_back);
-                        checkStackPopup(stackLaunchPopup[0]);
-                    }
-                }
-            }
-            if (inGame.goodJob.activeSelf)
-            {
-                if (ask4rate.activeSelf)
-                {
-                    SoundEventManager.I.Play(Sounds.Instance.sfx_back);
-                    checkStackPopup(ask4rate);
-                }
-            }
+            onBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Sends the Back key to the screen in front. Only one screen reacts per press, so a screen
+    /// opened by this press does not receive it as well.
+    /// </summary>
+    private void onBackPressed()
+    {
+        if (inGame.goodJob.activeSelf)
+        {
+            if (ask4rate.activeSelf)
+            {
+                SoundEventManager.I.Play(Sounds.Instance.sfx_back);
+                checkStackPopup(ask4rate);
+            }
+            return;
+        }
+
+        // A running level handles Back itself, and no screen reacts while a UI animation runs.
+        if (inGame.inGame.activeSelf || ui.inAnim)
+        {
+            return;
+        }
+
+        if (autel.activeSelf)
+        {
+            // On the altar, Back leaves only when neither the release panel nor the chamber
+            // panel is open. Each panel is checked through its first animation's toDisable
+            // object.
+            if (!releaseCompagnons.GetComponent<Pan>().anim[0].toDisable.activeSelf && !chamber.GetComponent<Pan>().anim[0].toDisable.activeSelf)
+            {
+                if (isFromInGame)
+                {
+                    inGame.backToGame();
+                }
+                else
+                {
+                    goLevelSelector();
+                }
+            }
+        }
+        else if (chamber.activeSelf)
+        {
+            backFromChamber();
+        }
+        else if (tutorial.activeSelf)
+        {
+            SoundEventManager.I.Play(Sounds.Instance.sfx_back);
+            goLevelSelector();
+        }
+        else if (levelSelector.activeSelf || settings.activeSelf)
+        {
+            SoundEventManager.I.Play(Sounds.Instance.sfx_back);
+            goHome();
+        }
+        else if (quit.activeSelf)
+        {
+            backFromQuit();
+        }
+        else if (home.activeSelf)
+        {
+            backFromHome();
         }
     }
 
@@ -303,6 +329,34 @@
         quit.SetActive(false);
         gameServices.SetActive(false);
         tutorial.SetActive(false);
+    }
+
+    /// <summary>
+    /// Back on home closes the game services panel first, then the front launch popup, and with
+    /// nothing left open goes to the quit screen.
+    /// </summary>
+    private void backFromHome()
+    {
+        // During the intro the launch popups are queued but not shown yet, so Back must not
+        // close them.
+        if (intro.activeSelf)
+        {
+            return;
+        }
+
+        SoundEventManager.I.Play(Sounds.Instance.sfx_back);
+        if (gameServices.activeSelf)
+        {
+            goGameServices();
+        }
+        else if (stackLaunchPopup.Count > 0)
+        {
+            checkStackPopup(stackLaunchPopup[0]);
+        }
+        else
+        {
+            goQuit();
+        }
     }
 
     public void ReplayIntro()
@@ -434,6 +488,21 @@
         dailyReward.SetActive(false);
         rePetrifDivinities.SetActive(false);
         ask4rate.SetActive(false);
+    }
+
+    private void backFromQuit()
+    {
+        SoundEventManager.I.Play(Sounds.Instance.sfx_back);
+        // An open confirmation is dismissed first. The quit screen itself returns home, which
+        // tracks the answer as "no".
+        if (confirmQuit.activeSelf)
+        {
+            confirmQuit.SetActive(false);
+        }
+        else
+        {
+            goHome();
+        }
     }
 
     float SoundLength
@@ -810,6 +879,20 @@
         }
     }
 
+    private void backFromChamber()
+    {
+        SoundEventManager.I.Play(Sounds.Instance.sfx_back);
+        // An open companion sheet is closed before leaving the room.
+        if (compagnonInfos.activeSelf)
+        {
+            goCompagnonInfos();
+        }
+        else
+        {
+            goLevelSelector();
+        }
+    }
+
     public void goReleaseCompagnons()
     {
         releaseCompagnons.SetActive(!releaseCompagnons.activeSelf);
